Reordering a parameter's stored values only works one place at a time, and it relies on every value having its own sort position. If two values share a position, moving one up can wipe its position, and moving another down can carry it past several values at once. I want to send a value straight to the beginning or end of its list, under the same permission rules as an ordinary move. Every move should land exactly where expected, even when positions repeat or are missing; such lists may be renumbered in the process. Lists with clean positions should keep the numbers they have.

Move turns the direction into a comparison sign and builds one update statement from it. The item takes the position of its neighbour, and the neighbour takes the item's. The neighbour is found purely by value: the largest SortOrder below the item's for Up, the smallest above it for Down. That is sound only if each item of a parameter has a position of its own, and nothing in the statement makes sure of it.

The first failure comes from the where clause, which accepts a row when ID = @ID or when its SortOrder equals the neighbour's. Take three items with IDs 1, 2 and 3 and positions 1, 1 and 2, and move item 2 up. AllowMove says yes as long as item 2 is not first in the loaded list. No position is below 1, so the neighbour subquery yields null. The row still matches through its ID, and its SortOrder is set to null. The item has not swapped with anything; it has lost its position.

The second failure runs the other way. Take positions 1, 2 and 2, and move item 1 down. The neighbour's position is 2, and two rows carry it, so both receive 1 while item 1 receives 2. The item has gone past two others in what is meant to be a single step, and the pair is still tied afterwards. An item whose position is already null cannot move at all, because every comparison against null fails and null is written back.

The other gap is reach. Sending the last of forty values to the top takes thirty-nine calls to Move, each with its own update and its own Owner.Refresh(). I want a direct way to either end, and building it on the present swap would carry the tie problem over. So I treat both as one piece of work: first make the positions unambiguous, then shift the item by one place or all the way.

For the new entry point I add MoveToEdge, which takes the same MoveDirection: Up means the beginning, Down means the end. Move keeps its signature, and both delegate to a private MoveItem that starts with the AllowMove check. The conditions for a jump are exactly those for a step, namely a saved item, edit rights and something on that side, so a second permission method would only repeat AllowMove. Left and Right keep throwing NotSupportedException, and do so for the jump as well.

The shift generalises the swap. The target is still looked up among positions on the chosen side; a step takes the nearest of them and a jump the farthest. Rows between the target and the item's current position are updated: the item takes the target, and every other row takes the next position back towards where the item was. For a single step only two rows lie in that range, and the neighbour's next position back is the item's old one, so on a clean list this is the same swap as today.

With positions 10, 20, 30 and 40, moving the last item to the beginning finds 10 as the target. The item gets 10, and the other three become 20, 30 and 40 in their old order. The set of numbers does not change, only who holds which. The simpler choice of writing the minimum minus one would touch a single row, but it drifts into zero and negative positions with repeated use. I don't want to store values of a kind the data may not hold today.

Ties need a separate step, because handing the same numbers around cannot break a tie. SeparatePositions runs first and gives each item of the parameter its rank, counting from 1, but only if some position in that parameter repeats or is null. A list with distinct positions fails the exists test and keeps its numbers, gaps included. Renumbering on every move would be shorter, but it would rewrite stored values for no benefit.

Ranking needs a rule for equal rows. I let the lower ID come first, since ID is the key and so always decides. Null positions rank ahead of all others, which is where common servers put them in an ascending sort. Whether the list's own query breaks ties this way still has to be checked. If it differs, the first move on such a list may settle the tied items in a slightly different order than was on screen, and the refresh then shows the settled order.

Run the two examples again. Positions 1, 1, 2 become 1, 2, 3; moving item 2 up finds 1 as the target, so item 2 gets 1, item 1 gets 2 and item 3 stays at 3. Positions 1, 2, 2 also become 1, 2, 3; moving item 1 down gives it 2, gives item 2 position 1 and leaves item 3 alone. Each move is now exactly one place.

The range condition also closes the hole that wrote the null. The row is no longer matched by its ID alone; its position must lie between the target and the current position. If AllowMove answered from a loaded list that has gone stale and nothing lies on that side any more, the target is null, the comparison is never true and no row is touched. The refresh that follows then shows the caller the real state, which is a better outcome than a lost position.

There are now two statements instead of one. I accept that because the first is harmless by itself: it keeps the order and only makes it explicit, so a failure between the two leaves a valid list. Each statement computes new positions from subqueries on the table it updates, so it relies on the server reading the values as they stood before the statement, as the present swap already does. I pass the same true argument and the single @ID parameter to SqlExec as before. It should be checked that this argument does not object to a statement that changes no rows, since the first one usually won't.

On the C# side I assign the opposite sign and the two aggregate names in the switch next to arg. The direction is then decided once, and the SQL below it has no conditions on arg. The parameter filter goes into a constant because both statements need it. The comments that describe a move as a single check and update have to follow, and SortOrder deserves a remark on what happens to repeated or missing positions.

Tests should run against a real table. They should pin a step in both directions on 10, 20, 30 with the numbers preserved, and a jump in both directions from the middle and from the far end. They should also cover the two tied lists above, a list with a null position, and items of another parameter staying untouched. For Left, Right and a blocked direction, both public methods should throw before anything is written.

@@ -2,8 +2,10 @@
  * Defines one stored item of a parameter's value set and the rules for reordering it. The item
  * carries an ID, a parameter reference, a sort position and a value that may sit in an integer,
  * float, date or string column. Its value type is not fixed; it is read from the owning
- * ParameterItems list's ParamType through ItemParamFieldProperty. Moves are checked by AllowMove,
- * done in SQL, and then the owning list is reloaded.
+ * ParameterItems list's ParamType through ItemParamFieldProperty. An item moves by one place or
+ * straight to either end of its list. Both kinds of move are checked by AllowMove and done in SQL:
+ * repeated or missing positions are numbered anew first, then the item is shifted, and then the
+ * owning list is reloaded.
  */
 #region Using directives
 
@@ -45,6 +47,11 @@
 	/// <summary>
 	/// Элемент коллекции параметра
 	/// </summary>
+	/// <remarks>
+	/// Items of one parameter are ordered by <see cref="SortOrder"/>. Use <see cref="Move"/> to
+	/// shift an item by one place and <see cref="MoveToEdge"/> to send it to the beginning or the
+	/// end of the list; <see cref="AllowMove"/> answers for both.
+	/// </remarks>
 	[Caption("Vogbit_ParameterItems_ParameterItem")]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class ParameterItem : DataObject, IParameterItem, ISupportOrdering
@@ -53,6 +60,10 @@
 		private readonly IdFieldProperty _ParameterID;
 		private readonly IntFieldProperty _SortOrder;
 		private readonly ParamFieldProperty _ItemValue;
+
+		// Limits an update to the items of the parameter that owns the item @ID.
+		private const string SameParameterFilter =
+			" where ParameterID = (select c.ParameterID from Prm_ParameterItems c where c.ID = @ID)";
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="Zenvidex.Vogbit.Data.ParameterItem"/>
@@ -109,6 +120,10 @@
 		/// <summary>
 		/// Порядок сортировки.
 		/// </summary>
+		/// <remarks>
+		/// The value may be missing or may repeat within one parameter. The first move in such a
+		/// list numbers all its items from 1; a list with distinct positions keeps its numbers.
+		/// </remarks>
 		[Caption("Vogbit_AccountingSpecifications_SortOrder")]
 		[Description("Vogbit_LangId_SortOrder")]
 		[PropertyRole(PropertyRole.OrderNumber)]
@@ -146,39 +161,110 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Move(MoveDirection direction)
 		{
+			MoveItem(direction, false);
+		}
+
+		/// <summary>
+		/// Moves the item to the end of the list that lies in the given direction: Up sends it to
+		/// the beginning, Down to the end. The other items keep their relative order.
+		/// </summary>
+		/// <param name="direction">Up or Down; AllowMove tells whether the move is possible.</param>
+		/// <exception cref="NotSupportedException">AllowMove rejects the direction.</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void MoveToEdge(MoveDirection direction)
+		{
+			MoveItem(direction, true);
+		}
+
+		/// <summary>
+		/// Does the work of both kinds of move.
+		/// </summary>
+		/// <param name="direction">Up or Down.</param>
+		/// <param name="toEdge">True to go all the way, false to go one place.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MoveItem(MoveDirection direction, bool toEdge)
+		{
 			// Every move that AllowMove rejects, including Left and Right, throws
 			// NotSupportedException before any SQL runs.
 			if(!AllowMove(direction))
 				throw new NotSupportedException();
 
+			// arg compares towards the target and back compares towards the item's old place;
+			// nearest and farthest pick a position among those on the target's side.
 			string arg;
-			// Up puts "<" and Down puts ">" into the update statement; any other direction returns
+			string back;
+			string nearest;
+			string farthest;
+			// Up looks for smaller positions and Down for larger ones; any other direction returns
 			// here, though AllowMove has already rejected those.
 			switch(direction)
 			{
 				case MoveDirection.Up:
 					arg = "<";
+					back = ">";
+					nearest = "max";
+					farthest = "min";
 					break;
 				case MoveDirection.Down:
 					arg = ">";
+					back = "<";
+					nearest = "min";
+					farthest = "max";
 					break;
 				default:
 					return;
 			}
 
 			string current = "(select c.SortOrder from Prm_ParameterItems c where c.ID = @ID)";
-			string neighbour = "(select " + (arg == "<" ? "max" : "min") + "(n.SortOrder) from Prm_ParameterItems n, Prm_ParameterItems c" +
+			string target = "(select " + (toEdge ? farthest : nearest) + "(n.SortOrder) from Prm_ParameterItems n, Prm_ParameterItems c" +
 				" where c.ID = @ID and n.ParameterID = c.ParameterID and n.SortOrder " + arg + " c.SortOrder)";
-
+			// The position next to the updated row on the side the item comes from.
+			string nextBack = "(select " + farthest + "(n.SortOrder) from Prm_ParameterItems n" +
+				" where n.ParameterID = Prm_ParameterItems.ParameterID and n.SortOrder " + back + " Prm_ParameterItems.SortOrder)";
+
+			SeparatePositions();
+
+			// The item takes the target position and every row it passes steps back by one, so the
+			// same numbers are only handed round. Without a target the range is empty and no row
+			// changes.
 			Application.SqlExec(
-				"update Prm_ParameterItems set SortOrder = case when ID = @ID then " + neighbour + " else " + current + " end" +
-				" where ParameterID = (select c.ParameterID from Prm_ParameterItems c where c.ID = @ID)" +
-				" and (ID = @ID or SortOrder = " + neighbour + ")",
+				"update Prm_ParameterItems set SortOrder = case when ID = @ID then " + target + " else " + nextBack + " end" +
+				SameParameterFilter +
+				" and SortOrder " + back + "= " + target +
+				" and SortOrder " + arg + "= " + current,
 				true,
 				"@ID", ID.AsLongInt);
 			// The update goes to the database directly, so the owning list is refreshed to reread
 			// SortOrder and reorder its items.
 			Owner.Refresh();
+		}
+
+		/// <summary>
+		/// Gives every item of the parameter a position of its own if some positions repeat or are
+		/// missing. Items without a position go first, and of equal positions the lower ID goes
+		/// first. A list whose positions are all present and distinct is left as it is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SeparatePositions()
+		{
+			string samePosition = "(r.SortOrder = Prm_ParameterItems.SortOrder" +
+				" or (r.SortOrder is null and Prm_ParameterItems.SortOrder is null))";
+			string notAfter = "(r.SortOrder < Prm_ParameterItems.SortOrder" +
+				" or (r.SortOrder is null and Prm_ParameterItems.SortOrder is not null)" +
+				" or (" + samePosition + " and r.ID <= Prm_ParameterItems.ID))";
+			// The row counts itself, so the numbers start from 1.
+			string rank = "(select count(*) from Prm_ParameterItems r" +
+				" where r.ParameterID = Prm_ParameterItems.ParameterID and " + notAfter + ")";
+			string hasUnclear = "exists (select n.ID from Prm_ParameterItems n, Prm_ParameterItems r" +
+				" where n.ParameterID = Prm_ParameterItems.ParameterID and r.ParameterID = n.ParameterID" +
+				" and (n.SortOrder is null or (n.SortOrder = r.SortOrder and n.ID <> r.ID)))";
+
+			Application.SqlExec(
+				"update Prm_ParameterItems set SortOrder = " + rank +
+				SameParameterFilter +
+				" and " + hasUnclear,
+				true,
+				"@ID", ID.AsLongInt);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,7 +277,8 @@
 					return false;
 				case MoveDirection.Up:
 					// A move needs a saved item, edit rights and a neighbour on that side: the
-					// first item cannot go up and the last item cannot go down.
+					// first item cannot go up and the last item cannot go down. The same holds for
+					// a move to the edge, which needs at least one item to pass.
 					return !IsNewItem && AllowEdit && !IsFirstItem;
 				case MoveDirection.Down:
 					return !IsNewItem && AllowEdit && !IsLastItem;
